The map's text helpers can print values that contradict themselves. A distance just under a kilometre, such as 999.6 m, rounds up and shows as "1000 m", while 1000 m itself shows as "1 km". The scale label has the same problem just under 1000 m. A NaN or infinite length comes out as "NaN km" or "Infinity km". A NaN or out-of-range coordinate becomes whatever an unchecked cast happens to produce. Distance, scale and coordinate text should always pick the unit that matches the number printed, and should show a sane 0 instead of garbage. The numbers that print correctly today must stay exactly the same.

FormatDistance decides the unit before it rounds. It checks `meters < 1000f` on the raw float and only then runs `System.Math.Round` to produce whole metres. Any value from 999.5 up to just under 1000 passes the check and then rounds to 1000. Take 999.6. The check is true, `Math.Round(999.6)` gives 1000, and the text is "1000 m". Less than a metre further on, 1000.0 fails the check and prints "1 km". The panel listing portal distances, which calls FormatDistance, can therefore show "1000 m" in one row and "1 km" in the next. The cause is the order of operations: the unit has to be chosen from the value that will actually be printed.

FormatScale has the same flaw, only at a finer grain. It tests `meters < 1000f` and then formats with "0.##", which rounds to two decimals. A value such as 999.996 passes the test and formats as "1000 m". In practice the scale length mostly comes from ScaleMeters, which returns round values, so this case is rare there. The function is still public and takes any float, so the flaw is real.

The second weakness is non-finite input. Both functions guard only with `if (meters < 0f) meters = 0f;`. NaN fails every comparison, so it slips past the guard, fails `meters < 1000f`, and reaches the kilometre branch, where the invariant format prints "NaN km". Positive infinity goes the same way and prints "Infinity km". ScaleMeters in the same file already treats NaN and infinite spans as 0, so the formatters are the odd ones out.

FormatCoord and FormatCursor do `(int)System.Math.Round(val)`. In C# an unchecked cast from NaN, an infinity or a double outside the int range gives an unspecified result. On the usual desktop runtime that is int.MinValue, so FormatCoord(float.NaN) would print "-2,147,483,648". The cursor readout passes world positions straight in, and a failed screen-to-world projection could plausibly produce NaN there.

For the distance, I round first with the same banker's rounding as before and keep the result as a double. I compare that double against 1000 and cast it to int only in the metre branch, where it is known to lie between 0 and 999, so the cast is safe. With 999.6 the rounded value is 1000, so the kilometre branch runs on the unrounded metres: 999.6 / 1000 is 0.9996, and "0.#" gives "1 km". With 999.4 the rounded value is 999 and the text is "999 m", as today. The existing comment example still holds: banker's rounding turns 12.5 into 12, which gives "12 m". The half-way case 999.5 now rounds to the even 1000 and prints "1 km", whereas today it prints "1000 m".

For the scale, I round to two decimals with `System.Math.Round(value, 2, MidpointRounding.AwayFromZero)`. I pick away-from-zero because the "0.##" custom format also rounds midpoints away from zero, so the unit decision and the printed text agree. I then format that rounded double rather than the original float. That way the number printed is the same number the decision was made on, and the two rounding paths cannot drift apart at the boundary. For ordinary inputs nothing changes: 250 still gives "250 m", 2500 still gives "2.5 km", and 0.5 still gives "0.5 m". For 999.996 the rounded value is 1000.00, so the kilometre branch runs and prints "1 km". The kilometre branch keeps formatting `meters / 1000f` with "0.##" exactly as before.

I considered comparing against a nudged threshold instead, such as `meters < 999.5f` for distance. That bakes the rounding into a magic constant, and it only happens to be right at exactly 999.5 because of banker's rounding. It also needs a different constant for the two-decimal scale format. Rounding once and deciding from the result is clearer and correct by construction.

For non-finite lengths I add one small private helper shared by both length formatters. It maps NaN, either infinity and negatives to 0. Negatives already became 0, so only the non-finite cases change. FormatDistance(float.NaN) goes from "NaN km" to "0 m", and FormatScale(float.PositiveInfinity) goes from "Infinity km" to "0 m". Choosing 0 instead of a clamp to some huge value matches what ScaleMeters does for the same inputs. A caller that feeds ScaleMeters' output into FormatScale sees a consistent result either way. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime this probably targets.

For coordinates I add a second private helper that rounds a double to an int safely. NaN and infinities give 0, and finite values at or beyond the int range clamp to int.MaxValue or int.MinValue. Everything else still goes through `System.Math.Round` with its default banker's rounding, so FormatCoord(12345.6f) still gives "12,346" and its doc example stays true. FormatCursor uses the same helper for both axes, and FormatPinCoords picks it up through FormatCoord. A world coordinate of 3e9 now prints "2,147,483,647" instead of an undefined value, and NaN prints "0".

Both helpers are private, and every public signature stays as it is. The callers I know of all compile and behave the same for the finite, in-range values they normally pass: the portal distance tip, the scale text, the cursor readout and the pin card coordinates. I also update the header comment. It describes the formatting helpers, so it should say that units follow the printed value and that non-finite input prints 0. I extend the FormatCoord summary to mention that NaN or infinite input prints "0".

I leave FormatDayTime alone. Its fractional minute is clamped to 0 through 1439, so even an odd cast result from NaN ends up between 00:00 and 23:59 instead of garbage. It has no unit boundary to get wrong.

A test should pin these boundaries down. For distance: FormatDistance(999.4f) is "999 m", 999.5f and 999.6f are "1 km", 1000f is "1 km", 12.5f is still "12 m", and NaN, both infinities and -5 give "0 m". For scale: 250 gives "250 m", 2500 gives "2.5 km", 999.99f gives "999.99 m", 999.996f gives "1 km", and NaN gives "0 m". For coordinates: FormatCoord(12345.6f) is "12,346", FormatCoord(float.NaN) is "0", FormatCoord(3e9f) is "2,147,483,647", FormatCoord(-3e9f) is "-2,147,483,648", and FormatCursor(float.NaN, 2.4f) is "0, 2".

@@ -5,8 +5,9 @@
  * native flag into that state, ReconcileFilters writes every listed type back, and
  * FilterTintChanged reports whether the two disagree. Overlapping labels are culled by sorting
  * PinName rectangles by priority and hiding them greedily. The remaining helpers build
- * invariant-culture text for distance, coordinates, scale and time, and compute row wrapping and
- * card placement.
+ * invariant-culture text for distance, coordinates, scale and time, choosing the unit from the
+ * value as it will be printed and printing 0 for NaN or infinite input, and compute row wrapping
+ * and card placement.
  */
 using CyriBex.Core;
 
@@ -376,21 +377,43 @@
                 members[j] = member; distances[j] = distance;
             }
         }
+        /// <summary>
+        /// Lengths that cannot be printed as a number, NaN and both infinities, count as 0, as do
+        /// negative ones, so distance and scale text never reads "NaN km" or "Infinity km".
+        /// </summary>
+        static float PrintableLength(float meters)
+            => float.IsNaN(meters) || float.IsInfinity(meters) || meters < 0f ? 0f : meters;
+        /// <summary>
+        /// Rounds with banker's rounding like Math.Round, but NaN and infinities give 0 and finite
+        /// values beyond the int range clamp to its ends instead of going through an unchecked
+        /// cast, whose result is not defined.
+        /// </summary>
+        static int RoundToInt(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            double rounded = System.Math.Round(value);
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
+        }
         public static string FormatDistance(float meters)
         {
-            if (meters < 0f) meters = 0f;
-            // Math.Round uses banker's rounding, so 12.5 gives "12 m".
-            if (meters < 1000f) return ((int)System.Math.Round(meters)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " m";
+            meters = PrintableLength(meters);
+            // Math.Round uses banker's rounding, so 12.5 gives "12 m". The unit is picked from the
+            // rounded metres, so 999.6 gives "1 km" rather than "1000 m".
+            double rounded = System.Math.Round(meters);
+            if (rounded < 1000d) return ((int)rounded).ToString(System.Globalization.CultureInfo.InvariantCulture) + " m";
             float km = meters / 1000f;
             // Example: 1500 gives "1.5 km" and 2000 gives "2 km".
             return km.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " km";
         }
         /// <summary>
-        /// Uses invariant thousands separators, so 12345.6 gives "12,346".
-        /// </summary>
-        public static string FormatCoord(float val) => ((int)System.Math.Round(val)).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+        /// Uses invariant thousands separators, so 12345.6 gives "12,346". NaN or infinite input
+        /// prints "0", and values beyond the int range clamp to its ends.
+        /// </summary>
+        public static string FormatCoord(float val) => RoundToInt(val).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
         public static string FormatPinCoords(float x, float z) { return "X " + FormatCoord(x) + "   Z " + FormatCoord(z); }
-        public static string FormatCursor(float x, float z) => ((int)System.Math.Round(x)).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + ((int)System.Math.Round(z)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string FormatCursor(float x, float z) => RoundToInt(x).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + RoundToInt(z).ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// Picks the largest length of 1, 2, 2.5, 5 or 10 times a power of ten that fits in the
         /// pixel budget. Example: 3 m per pixel over 100 pixels is 300, the magnitude is 100, and
@@ -407,9 +430,12 @@
         }
         public static string FormatScale(float meters)
         {
-            if (meters < 0f) meters = 0f;
-            // Example: 250 gives "250 m" and 2500 gives "2.5 km".
-            return meters < 1000f ? meters.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " m"
+            meters = PrintableLength(meters);
+            // Example: 250 gives "250 m" and 2500 gives "2.5 km". The metre text is rounded to the
+            // two decimals it shows before the unit is picked, so 999.996 gives "1 km" rather
+            // than "1000 m".
+            double rounded = System.Math.Round((double)meters, 2, System.MidpointRounding.AwayFromZero);
+            return rounded < 1000d ? rounded.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " m"
                 : (meters / 1000f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " km";
         }
         public static string FormatDayTime(int day, float dayFraction)
